The UTAG erase test can only blank an item by writing one zero byte, because the data and length are fixed inside Execute. Items longer than a byte keep most of their old content after an "erase", and a station that needs a different blank value, such as FF, has no way to ask for it. The test should let the station choose how many bytes to overwrite and which byte value to use. Today's one-byte zero erase must stay the default. Bad settings must be rejected clearly before any device command is sent.

Today Execute checks that ItemField is set, then sets ItemData to "00" and ItemLength to "0001" and hands over to the UTAGWrite base. Those two values are the whole erase pattern, and nothing outside the method can change them. The comment beside them says the length is one byte written as four hex digits. So the test only ever overwrites the first byte of the item with zero. For an item that holds several bytes, the rest of the old value survives. A station that treats FF as blank cannot use this test at all.

I want two new string test parameters on the class, beside ItemField. EraseByteCount is a decimal count of bytes with a default of "1". EraseFillValue is a two-hex-digit byte with a default of "00". Under the defaults, ItemData and ItemLength come out exactly as today: "00" and "0001". A station that never sets the new parameters sees no difference in what reaches the base test.

I keep both parameters as strings. ItemField is the only parameter in the file and it is a string with a string DefaultValue, so that is the shape the framework is known to handle here. A typed int or byte property might work too, but I would be guessing how the attribute converts values. Parsing inside the test also lets me give a precise message when the value is wrong. An empty or all-blank value falls back to the default. That protects configurations that blank the field, and the case where the framework leaves the property null.

For the count I parse with NumberStyles.None under the invariant culture. That accepts plain digits only, with no sign, spaces inside the number, or thousands separators. The count must be from 1 to 65535. The lower bound keeps the one-byte floor that sets this test apart from UTAGClearFactoryBM, which the header comment says writes zero bytes. A count of zero would quietly turn this test into that one. The upper bound follows from ItemLength being four hex digits, so 0xFFFF is the largest length that fits. I put it in a MaxEraseByteCount constant so the bound and the reason for it sit together.

For the fill value I trim, require exactly two characters, and parse with NumberStyles.AllowHexSpecifier. I then write the value back with X2 formatting, so "ff" is sent as "FF". The length check matters because byte.TryParse would accept "0" or "000F". A single character would make ItemData an odd number of hex digits, which cannot be a whole number of bytes. An explicit "00" still comes back as "00", so the default path does not change.

The data itself is the fill value repeated count times, built with a StringBuilder sized up front. At the maximum count that is 131070 characters, which is fine for a StringBuilder. ItemLength becomes the count formatted with X4. For 1 that is "0001", the same as today. This relies on the existing comment that the length is four hex digits. I am taking that comment as the contract the base test expects. It is probably right, since it sits next to the hard-coded value, but I still need to check it against UTAGWrite before relying on counts of ten or more.

Where the validation happens matters. The ItemField check stays first and unchanged, so a missing item field still returns UnitDataSetFieldMissingFromCollection with the enum name as the message. Parsing the erase parameters comes next, before ItemData and ItemLength are assigned and before base.Execute runs. A bad count or fill value therefore never reaches the device. Only three error codes appear in this file besides Ok, and none of them means "bad test parameter". I do not want to invent an enum member that may not exist. Instead the parse helpers throw ArgumentException. The existing catch (Exception) block already logs it, copies ex.Message into parametricdata.ErrorMessage, and returns GeneralExceptionRaised. I use the one-argument ArgumentException constructor so the message has no appended parameter-name line. I also update the comment on that catch block so it names this case, because it now covers more than exceptions from the base call.

Another option would be to set ItemData and ItemLength as parameters directly and let the station type them. That just moves the problem: the station would have to keep the data and the length in step, and hex string length mistakes are easy to make. Count plus fill value cannot disagree with each other.

Two examples. With the defaults, or with both parameters left blank, the present code and the new code both pass ItemData "00" and ItemLength "0001" to the base test. With EraseByteCount "16" and EraseFillValue "ff", the present code still writes "00" with "0001", because it ignores everything but ItemField. The new code writes "FF" sixteen times, 32 characters, with ItemLength "0010". With EraseByteCount "0", the new code throws before any write, and parametric data carries "EraseByteCount '0' must be a whole number from 1 to 65535" with GeneralExceptionRaised.

I also add one information log line with the item, count and fill value. After a failure, the log then shows which pattern was attempted, which today is obvious only because the pattern never changes. The header comment is rewritten to describe the configurable pattern and its default. Its line contrasting this test with UTAGClearFactoryBM now says "at least one byte". The Test attribute's Description changes to say the pattern is configurable with one zero byte as the default. Code and Name stay as they are, since those are what other tooling probably keys on. Two usings are needed: System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

The new property names might clash with members of UTAGWrite. I picked names specific to erasing so that is unlikely, but it is worth a check when this builds. The PreCondition enum, LogGroup, and the early-return and finally logging are untouched.

Tests should pin down several things. Default and blank parameters produce "00" and "0001". Lower-case fill values are normalised to upper case. 1 and 65535 are accepted, and 0, 65536, negative numbers, and values with signs or spaces inside are rejected. One- and three-character fill values and non-hex values such as "GG" are rejected. A rejected parameter returns GeneralExceptionRaised without calling the base test. A missing ItemField still wins over a bad erase parameter.

@@ -1,13 +1,18 @@
 /*
- * Erases a UTAG item by writing a single zero byte, "00" with length "0001", through the UTAGWrite
- * base test. Execute requires ItemField to be set, assigns ItemData and ItemLength, then calls
+ * Erases a UTAG item by overwriting it with a fill pattern through the UTAGWrite base test. By
+ * default the pattern is a single zero byte, "00" with length "0001"; the EraseByteCount and
+ * EraseFillValue parameters let a station write more bytes or another fill value. Execute requires
+ * ItemField to be set, validates the erase parameters, assigns ItemData and ItemLength, then calls
  * base.Execute and returns its result as is. Exceptions from the base call become
  * WriteUTAGCommandFailed or GeneralExceptionRaised, with the message copied into the parametric
- * data. Unlike UTAGClearFactoryBM, which writes zero bytes, this writes one byte.
+ * data; an invalid erase parameter is reported as GeneralExceptionRaised before any device command.
+ * Unlike UTAGClearFactoryBM, which writes zero bytes, this writes at least one byte.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using testcommandsharp;
 using CfcNexTest.DataAccess;
 using CfcNexTest.Tests;
@@ -20,7 +25,7 @@
     Name = "UTAG_ERASE",
     Group = "UTAG",
     CqaGroup = "Factory Verification",
-    Description = "erase utag by writing 1 byte of 0"),
+    Description = "erase utag by writing a fill pattern (default 1 byte of 0)"),
     ]
     public class UTAGErase : UTAGWrite
     {
@@ -41,9 +46,84 @@
         [TestParameter(DefaultValue = "", Description = "utag item field")]
         override public string ItemField { get; set; }
 
+        /// <summary>
+        /// Number of bytes to write over the item, as a decimal count from 1 to 65535.
+        /// Left empty, one byte is written.
+        /// </summary>
+        [TestParameter(DefaultValue = "1", Description = "number of bytes to write when erasing")]
+        public string EraseByteCount { get; set; }
+
+        /// <summary>
+        /// Value written to every erased byte, as two hex digits. Left empty, "00" is written.
+        /// </summary>
+        [TestParameter(DefaultValue = "00", Description = "hex byte value written when erasing")]
+        public string EraseFillValue { get; set; }
+
         #endregion TestParameters
 
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        // ItemLength is four hex digits, so one erase can cover at most 0xFFFF bytes.
+        private const int MaxEraseByteCount = 0xFFFF;
+        private const int DefaultEraseByteCount = 1;
+        private const string DefaultEraseFillValue = "00";
+
+        #region Erase Pattern
+
+        /// <summary>
+        /// Reads EraseByteCount; throws ArgumentException when it is not a whole number in range.
+        /// </summary>
+        private int GetEraseByteCount()
+        {
+            if (string.IsNullOrEmpty(EraseByteCount) || EraseByteCount.Trim().Length == 0)
+            {
+                return DefaultEraseByteCount;
+            }
+
+            int count;
+            if (!int.TryParse(EraseByteCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxEraseByteCount)
+            {
+                throw new ArgumentException(string.Format("EraseByteCount '{0}' must be a whole number from 1 to {1}", EraseByteCount, MaxEraseByteCount));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads EraseFillValue as two hex digits and returns it in upper case; throws
+        /// ArgumentException when it is not exactly one hex byte.
+        /// </summary>
+        private string GetEraseFillValue()
+        {
+            if (string.IsNullOrEmpty(EraseFillValue) || EraseFillValue.Trim().Length == 0)
+            {
+                return DefaultEraseFillValue;
+            }
+
+            string value = EraseFillValue.Trim();
+            byte fill;
+            if (value.Length != 2
+                || !byte.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fill))
+            {
+                throw new ArgumentException(string.Format("EraseFillValue '{0}' must be exactly two hex digits", EraseFillValue));
+            }
+            return fill.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Repeats the two-digit fill value once per byte to erase.
+        /// </summary>
+        private static string BuildEraseData(string fillValue, int byteCount)
+        {
+            StringBuilder data = new StringBuilder(fillValue.Length * byteCount);
+            for (int i = 0; i < byteCount; i++)
+            {
+                data.Append(fillValue);
+            }
+            return data.ToString();
+        }
+
+        #endregion Erase Pattern
 
         #region Execute
 
@@ -68,10 +148,15 @@
                     return returnCode;
                 }
 
-                //set the default data to be written and the length of the item
-                ItemData = "00";
-                // "0001" is one byte as four hex digits, matching the two hex characters of "00".
-                ItemLength = "0001";
+                //set the data to be written and the length of the item from the erase parameters;
+                //an invalid parameter throws here, before any device command
+                int byteCount = GetEraseByteCount();
+                string fillValue = GetEraseFillValue();
+                ItemData = BuildEraseData(fillValue, byteCount);
+                // ItemLength is the byte count as four hex digits; the default of one byte gives "0001",
+                // matching the two hex characters of "00".
+                ItemLength = byteCount.ToString("X4", CultureInfo.InvariantCulture);
+                Logger.LogMessage(LogGroup, functionName, string.Format("erasing {0} with {1} byte(s) of {2}", ItemField, byteCount, fillValue), TraceEventType.Information, AddTimeToLogMessage);
 
                 //call base test
                 returnCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -96,7 +181,8 @@
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // Any other exception maps to GeneralExceptionRaised.
+                // Any other exception, including an invalid EraseByteCount or EraseFillValue,
+                // maps to GeneralExceptionRaised.
                 returnCode = (int)CfcNexTestErrorCodes.GeneralExceptionRaised;
             }
             finally
